Building a row from text only works comfortably at its end. The collection creates a cell from text or from a text fragment when appending, but inserting at a position takes only a finished cell, so callers must repeat the cell, fragment and text state setup themselves. There is also no way to supply several texts in one call. Callers should be able to create cells from text at any position, singly or as an ordered group, with or without a text state, and get the created cells back. A group that fails must leave the row untouched, and existing calls must behave as before.

The collection has two ways of putting a cell into a row, and they are not equally capable. The `Add` overloads accept a string, a string with a `TextState`, or a `TextFragment`, build the cell, and return it. `Insert` accepts an index and a `Cell`, and nothing else. A caller who wants a text cell in the middle of a row therefore has to do by hand what `Add` does for the end of the row.

That manual work is not trivial. `Add(string text, TextState ts)` creates a `TextFragment`, calls `ApplyChangesFrom(ts)` on the fragment's own `TextState`, and puts the fragment into the cell's `Paragraphs`. The comment there stresses that `ts` is applied onto the fragment's state and not assigned to it. A caller repeating these steps before `Insert` has to know that detail, and it is easy to get wrong or to leave out.

The cause is that building a cell and placing it are fused inside the `Add` bodies. `Add(string, TextState)` and `Add(TextFragment)` each create a `Cell`, fill its `Paragraphs` and append it. Nothing in between can be reused with a different position. If I separate the building from the placing, appending becomes insertion at `Count`, which `List<T>.Insert` explicitly allows and which the existing comment in `Insert` already mentions.

So I put the creating logic into a family called `InsertNew`, with one overload for plain text, one for text with a `TextState`, and one for a `TextFragment`. The three text-based `Add` overloads delegate to it with `this.cells.Count` as the index. Two small private helpers hold the construction: `CreateTextFragment` applies the text state, and `CreateCell` puts a fragment into a new cell. The rule about applying `ts` then lives in one place.

The obvious name would be more overloads of `Insert`, and I decide against it. Today `Insert(0, null)` compiles, because the only candidate for the second argument is `Cell`. With an `Insert(int, string)` beside it, the literal `null` would fit both parameters and the call would become ambiguous. Null cells are unusual, but a source break is a poor price for a slightly shorter name. `InsertNew` also says that the method creates the cell, and its return value matches what the `Add` overloads return.

I do not offer a variant of `InsertNew` that creates an empty cell. `Insert(index, new Cell())` already does that in one expression, and the caller can keep the instance in a variable first. The gap is in the steps between a text and a finished cell, so that is where the new methods belong.

Take a row whose cells hold "A" and "C", and suppose "B" belongs between them. At present `Add("B")` gives the order A, C, B, and the only way to get A, B, C is to construct the cell and its fragment and then call `Insert(1, cell)`. With the new method, `InsertNew(1, "B")` gives A, B, C and returns the cell holding "B". Calling `InsertNew(3, "D")` on that result appends, because 3 equals `Count`.

The second half of the need is several texts at once. A heading row is typically an ordered list of strings sharing one text state, and today that means a loop around `Add`. I add `AddRange` for the end and `InsertRange` for a position, each with and without a `TextState`. These names are new to the class, so they carry no compatibility question of the kind that `Insert` has. For a row with one cell, `AddRange(new[] { "Name", "Qty" })` leaves three cells and returns a list of two, in the order of the texts.

The range methods must not be a loop over `InsertNew`. Inserting cells one by one would leave part of the group in the row if a later text made the construction throw, or if the sequence itself threw while being enumerated. `InsertTexts` therefore creates every cell first, with `Select` and `ToList`, and only then calls `List<T>.InsertRange` once. This also means that a lazy sequence that reads its texts from this same collection finishes reading before the collection changes, so it does not trip the list enumerator.

Index errors follow the same rule as before: `List<T>` decides. `InsertRange(5, new[] { "X", "Y" })` on a row with two cells throws `ArgumentOutOfRangeException`, and the row still has two cells. An empty sequence at a valid index changes nothing and returns an empty list, while an empty sequence at an invalid index still throws. A null sequence makes `Select` throw `ArgumentNullException` before anything is inserted.

One side effect deserves a mention. `InsertNew(int, TextFragment)` fills the cell before it inserts it, so with a bad index the caller's fragment has already been put into a cell that is then dropped. The row itself is unchanged. I prefer this order to inserting an empty cell first, because a failure while filling would then leave a stray empty cell behind. The `Add` overloads cannot meet the index problem, since they always pass the current `Count`.

For existing callers the text-based `Add` overloads keep their signatures, their return values and the position of the new cell. Plain text still goes through a `TextFragment` that nobody touches, so it keeps the default text state. A null `ts` still reaches `ApplyChangesFrom` exactly as it does now; I pick the plain variant by overload and not by testing `ts` for null, so that behaviour does not shift. `Add(Cell)` and `Insert` keep their bodies.

The returned list from the range methods is a separate `List<Cell>`, not a view of the internal storage. A caller can walk it to set other properties on the new cells, and removing an item from it does not remove a cell from the row. In the range overloads with a text state, `ts` is applied to each fragment separately. Whether later changes to `ts` can reach the cells depends on `ApplyChangesFrom`, which probably copies values, and that is the same question `Add(string, TextState)` already has.

The comments need to follow: the note on the `cells` field names only the indexer, `RemoveRange` and `Insert` as using positions, and the summary of `Insert` should say that it takes an existing cell. Tests should pin down insertion at 0, in the middle and at `Count`, the returned instance being the one stored at that index, and the order of a group. They should also check that a sequence that throws halfway leaves `Count` and the order unchanged, and that `Add(text, ts)` and `InsertNew(index, text, ts)` produce equally formatted cells.

@@ -1,6 +1,7 @@
 using DraneZo.Tagged;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using DraneZo.Text;
 using System;
 
@@ -8,14 +9,15 @@
 {
     /// <summary>
     /// The collection of <see cref="Cell"/> elements, used while building a <see cref="Row"/>.
+    /// Cells can be created from text, one or several at a time, at the end or at any position.
     /// </summary>
     public sealed class Cells : IEnumerable<Cell>
     {
         #region Fields
 
         /// <summary>
-        /// Cells keep insertion order; the indexer, RemoveRange and Insert all use positions in
-        /// this list, so the List&lt;T&gt; index rules apply.
+        /// Cells keep list order; the indexer, RemoveRange, Insert, InsertNew and InsertRange all
+        /// use positions in this list, so the List&lt;T&gt; index rules apply.
         /// </summary>
         private List<Cell> cells = new List<Cell>();
 
@@ -77,14 +79,7 @@
         /// <returns>The created cell, with added text.</returns>
         public Cell Add(string text, TextState ts)
         {
-            Cell cell = new Cell();
-            TextFragment textFragment = new TextFragment(text);
-            // The fragment keeps its own TextState; ts is applied onto it rather than assigned to
-            // it.
-            textFragment.TextState.ApplyChangesFrom(ts);
-            cell.Paragraphs.Add(textFragment);
-            this.cells.Add(cell);
-            return cell;
+            return this.InsertNew(this.cells.Count, text, ts);
         }
 
         /// <summary>
@@ -94,10 +89,9 @@
         /// <returns>The created cell, with added text.</returns>
         public Cell Add(string text)
         {
-            // Delegates to the TextFragment overload, so the cell keeps the fragment's default
-            // text state, unlike Add(string, TextState).
-            Cell cell = this.Add(new TextFragment(text));
-            return cell;
+            // No text state is applied, so the cell keeps the fragment's default text state,
+            // unlike Add(string, TextState).
+            return this.InsertNew(this.cells.Count, text);
         }
 
         /// <summary>
@@ -107,10 +101,7 @@
         /// <returns>The created cell, with added text.</returns>
         public Cell Add(TextFragment textFragment)
         {
-            Cell addedCell = new Cell();
-            addedCell.Paragraphs.Add(textFragment);
-            this.cells.Add(addedCell);
-            return addedCell;
+            return this.InsertNew(this.cells.Count, textFragment);
         }
 
         /// <summary>
@@ -121,6 +112,27 @@
         {
             // There is no duplicate check, so the same Cell instance can be added more than once.
             this.cells.Add(cell);
+        }
+
+        /// <summary>
+        /// Adds one Cell for each text to the collection. Cells will use default text state.
+        /// </summary>
+        /// <param name="texts">The cell texts, in the order of the new cells.</param>
+        /// <returns>The created cells, in the order of the texts.</returns>
+        public IList<Cell> AddRange(IEnumerable<string> texts)
+        {
+            return this.InsertRange(this.cells.Count, texts);
+        }
+
+        /// <summary>
+        /// Adds one Cell with specified text state for each text to the collection.
+        /// </summary>
+        /// <param name="texts">The cell texts, in the order of the new cells.</param>
+        /// <param name="ts">The text state, applied to every text.</param>
+        /// <returns>The created cells, in the order of the texts.</returns>
+        public IList<Cell> AddRange(IEnumerable<string> texts, TextState ts)
+        {
+            return this.InsertRange(this.cells.Count, texts, ts);
         }
 
         /// <summary>
@@ -157,7 +169,7 @@
         }
 
         /// <summary>
-        /// Adds cell object into the collection.
+        /// Inserts an existing cell object into the collection. InsertNew creates the cell as well.
         /// </summary>  
         /// <param name="index">Zero-based position of cell the new element will be inserted before.</param>
         /// <param name="cell">Cell object to be added.</param> 
@@ -167,6 +179,65 @@
             this.cells.Insert(index, cell);
         }
 
+        /// <summary>
+        /// Creates Cell with text and inserts it. The cell will use default text state.
+        /// </summary>
+        /// <param name="index">Zero-based position of the new cell.</param>
+        /// <param name="text">The cell text.</param>
+        /// <returns>The created cell, with added text.</returns>
+        public Cell InsertNew(int index, string text)
+        {
+            return this.InsertNew(index, new TextFragment(text));
+        }
+
+        /// <summary>
+        /// Creates Cell with text and specified text state and inserts it.
+        /// </summary>
+        /// <param name="index">Zero-based position of the new cell.</param>
+        /// <param name="text">The cell text.</param>
+        /// <param name="ts">The text state.</param>
+        /// <returns>The created cell, with added text.</returns>
+        public Cell InsertNew(int index, string text, TextState ts)
+        {
+            return this.InsertNew(index, CreateTextFragment(text, ts));
+        }
+
+        /// <summary>
+        /// Creates Cell with TextFragment and inserts it.
+        /// </summary>
+        /// <param name="index">Zero-based position of the new cell.</param>
+        /// <param name="textFragment">The text object to put into the cell.</param>
+        /// <returns>The created cell, with added text.</returns>
+        public Cell InsertNew(int index, TextFragment textFragment)
+        {
+            Cell cell = CreateCell(textFragment);
+            this.cells.Insert(index, cell);
+            return cell;
+        }
+
+        /// <summary>
+        /// Creates one Cell for each text and inserts them. Cells will use default text state.
+        /// </summary>
+        /// <param name="index">Zero-based position of the first new cell.</param>
+        /// <param name="texts">The cell texts, in the order of the new cells.</param>
+        /// <returns>The created cells, in the order of the texts.</returns>
+        public IList<Cell> InsertRange(int index, IEnumerable<string> texts)
+        {
+            return this.InsertTexts(index, texts, text => new TextFragment(text));
+        }
+
+        /// <summary>
+        /// Creates one Cell with specified text state for each text and inserts them.
+        /// </summary>
+        /// <param name="index">Zero-based position of the first new cell.</param>
+        /// <param name="texts">The cell texts, in the order of the new cells.</param>
+        /// <param name="ts">The text state, applied to every text.</param>
+        /// <returns>The created cells, in the order of the texts.</returns>
+        public IList<Cell> InsertRange(int index, IEnumerable<string> texts, TextState ts)
+        {
+            return this.InsertTexts(index, texts, text => CreateTextFragment(text, ts));
+        }
+
         #endregion
 
         #region IEnumerator Members
@@ -189,6 +260,34 @@
         }
 
         #endregion
+        #region Private methods
+
+        private static TextFragment CreateTextFragment(string text, TextState ts)
+        {
+            TextFragment textFragment = new TextFragment(text);
+            // The fragment keeps its own TextState; ts is applied onto it rather than assigned to
+            // it.
+            textFragment.TextState.ApplyChangesFrom(ts);
+            return textFragment;
+        }
+
+        private static Cell CreateCell(TextFragment textFragment)
+        {
+            Cell cell = new Cell();
+            cell.Paragraphs.Add(textFragment);
+            return cell;
+        }
+
+        private IList<Cell> InsertTexts(int index, IEnumerable<string> texts, Func<string, TextFragment> createFragment)
+        {
+            // All cells are created before the first one is inserted, so a failure on any text
+            // leaves the collection unchanged.
+            List<Cell> created = texts.Select(text => CreateCell(createFragment(text))).ToList();
+            this.cells.InsertRange(index, created);
+            return created;
+        }
+
+        #endregion
         #region Internal methods
         /// <summary>
         /// Holds nothing that needs releasing, so this does nothing.
